When the orchestrator throws while serving startJob, getJobProgress, getJobResult or cancelJob, the exception leaves the command handler, so the client gets no JobResult with an error kind and message. The startJob handler even promises that the client always gets both, but this holds only for failures that the orchestrator returns.

Each of the four commands should answer an exception with an Unexpected failure result. Its message should say which operation failed and include the exception's message. Results that the orchestrator returns, successful or not, must reach the client unchanged, as must command names and state notifications.

The handlers treat the orchestrator as something that always returns a result. In startJob, a returned failure is mapped with care: a missing kind becomes JobErrorKind.Unexpected and a missing message becomes "Job failed to start". The comment above that mapping concludes that the client always gets a kind and a message. That conclusion is wrong as soon as the orchestrator throws, because the mapping is then never reached and no JobResult is produced.

The other three commands have the same gap in a slightly different form. Their handlers are plain lambdas that pass the return value of GetJobState, GetJobResult or CancelJob to Task.FromResult. If one of those calls throws, the exception leaves the lambda before any task exists. In startJob the lambda is async, so the same kind of exception ends up in a faulted task instead. The adapter therefore sees two different shapes of failure, and neither of them is the JobResult that the command declares as its response type.

What the adapter does with an escaped exception still has to be checked. It may forward some error of its own, or it may drop the request. In both cases the client cannot read the error kind and message it reads for every other failure, so I want the handlers to settle this themselves and not depend on the adapter's behaviour.

Take getJobProgress with a valid project and job ID, and suppose GetJobState throws an InvalidOperationException with the message "Project store is locked". Under the present lines, Task.FromResult is never called and the exception propagates out of the handler. Under the new lines, the handler returns a failure with kind Unexpected and the message "Job state could not be read: Project store is locked". If GetJobState returns a failure of its own, that same object is passed on, both before and after.

For startJob, suppose StartJob throws with the message "Options are incomplete". Today the awaited call throws, the async lambda's task is faulted, and the fallback text is never used. With the change, the client receives Unexpected with "Job failed to start: Options are incomplete". A returned failure that has no error details still gives exactly "Job failed to start", because that mapping keeps its values and its order.

I put the handling into one private generic helper, ReplyWithResult, and do not write a try block in each handler. The four commands differ only in their data type and in the text that names the operation, so both become parameters. The helper takes a delegate and not a finished task, and this is essential: with a task parameter, the synchronous orchestrator calls would run while the argument is evaluated, outside the try block, and their exceptions would still escape. Because the delegate is invoked and awaited inside the try block, a direct throw and a faulted task end up in the same catch clause.

Another option is to make every orchestrator catch its own exceptions. That would have to be repeated in each implementation, and a new one could forget it. The base class is where a call becomes a client response, and the code conversion, deployment, extraction, data migration and data validation servers all derive from it. CodeConversionServer overrides SubscribeConnection but calls the base method, so it gets the new behaviour as well. A subclass that replaces a single Subscribe method probably has to handle exceptions itself, which is why the class remarks speak only of the default handlers.

I catch Exception without a filter. At this point the useful distinction is between a result that came back and one that did not, and I have no basis for mapping particular exception types to other error kinds. An OperationCanceledException is treated the same way, since the command still needs an answer. The third argument of Failure is null: startJob already passes a value there that can be null, so the parameter has to accept it. The exception's message goes into the result's message because otherwise the client would learn only that something failed.

The wording for cancelJob needs some care. An exception from CancelJob does not show whether the job will go on running, so the text says that the cancellation could not be requested and claims nothing about the job's state. The existing comment that the final state arrives through jobStateChanged remains a fair description of a cancellation that was accepted.

State notifications stay as they are. OnJobStateChanged still sends "jobStateChanged" directly, and an exception from Send still goes back to whoever invoked the callback. If the orchestrator invokes that callback while StartJob is still running and lets the exception through, startJob now answers with a start failure. That is acceptable, because StartJob did not complete in that case. Swallowing errors from Send would be a separate decision about jobs whose client has gone away.

Tests should use a small concrete server with a fake orchestrator and a fake connection that captures the registered handlers. For each of the four commands, a throwing orchestrator should lead to a completed task holding an Unexpected failure with the expected message. For startJob, both a direct throw and a faulted task are worth covering, since they reach the catch clause by different routes. Further cases should pin down that a returned success or failure passes through the three read and cancel commands as the same instance, and that startJob keeps its fallback text when no error details are returned.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// This class provides the foundation for implementing job-based operations in the CLI.
 /// It handles job lifecycle management including starting, progress monitoring, and state management.
+/// The default command handlers answer an exception from the orchestrator with an Unexpected failure
+/// result, so the client receives a JobResult in that case too.
 /// </remarks>
 [ExcludeFromCodeCoverage]
 public abstract class JobServerBase<TOptions, TResult, TState>(IJobOrchestrator<TOptions, TResult, TState> orchestrator) : ICgiServer, IJobServer<TState> where TState : ICloneable<TState>
@@ -40,7 +42,7 @@
     /// <param name="connection">The IPC connection that is used to send the response.</param>
     public virtual void SubscribeStartJob(IExecutionConnection connection)
     {
-        connection.OnAsync<CreateJobRequest<TOptions>, JobResult<CreateJobResponse>>("startJob", async (payload) =>
+        connection.OnAsync<CreateJobRequest<TOptions>, JobResult<CreateJobResponse>>("startJob", payload => ReplyWithResult("Job failed to start", async () =>
         {
             // The state callback holds on to this connection, so progress for a job is always sent
             // to the client that started it.
@@ -49,14 +51,15 @@
                     payload.Options,
                     (jobState) => OnJobStateChanged(jobState, connection));
             // A start failure without error details is reported as Unexpected with a generic
-            // message, so the client always gets a kind and a message.
+            // message. If StartJob throws, ReplyWithResult builds the failure instead, so the
+            // client gets a kind and a message in both cases.
             return result.TryGetData(out var jobId)
                 ? JobResult<CreateJobResponse>.Success(new CreateJobResponse{JobId = jobId})
                 : JobResult<CreateJobResponse>.Failure(
                     result.Error?.Kind ?? JobErrorKind.Unexpected,
                     result.Error?.Message ?? "Job failed to start",
                     result.Error?.Details);
-        });
+        }));
     }
 
     /// <summary>Subscribes to the getJobProgress command and returns the current job state.</summary>
@@ -70,7 +73,9 @@
         // clients depend on this string.
         connection.OnAsync<GetJobRequest, JobResult<JobState<TState>>>(
             "getJobProgress",
-            payload => Task.FromResult(jobOrchestrator.GetJobState(payload.MigrationProjectId, payload.JobId)));
+            payload => ReplyWithResult(
+                "Job state could not be read",
+                () => Task.FromResult(jobOrchestrator.GetJobState(payload.MigrationProjectId, payload.JobId))));
     }
 
     /// <summary>Subscribes to the getJobResult command and returns the terminal job result, if present.</summary>
@@ -78,7 +83,9 @@
     {
         connection.OnAsync<GetJobRequest, JobResult<TResult>>(
             "getJobResult",
-            payload => Task.FromResult(jobOrchestrator.GetJobResult(payload.MigrationProjectId, payload.JobId)));
+            payload => ReplyWithResult(
+                "Job result could not be read",
+                () => Task.FromResult(jobOrchestrator.GetJobResult(payload.MigrationProjectId, payload.JobId))));
     }
 
     /// <summary>Subscribes to the cancelJob command and requests cancellation for an active job.</summary>
@@ -88,7 +95,36 @@
         // jobStateChanged.
         connection.OnAsync<GetJobRequest, JobResult<string>>(
             "cancelJob",
-            payload => Task.FromResult(jobOrchestrator.CancelJob(payload.MigrationProjectId, payload.JobId)));
+            payload => ReplyWithResult(
+                "Job cancellation could not be requested",
+                () => Task.FromResult(jobOrchestrator.CancelJob(payload.MigrationProjectId, payload.JobId))));
+    }
+
+    /// <summary>Runs the orchestrator call behind a command and turns an exception into a failure result.</summary>
+    /// <remarks>
+    /// A result that the call returns, successful or not, is passed on unchanged.
+    /// </remarks>
+    /// <typeparam name="TData">Type of the data that the command returns.</typeparam>
+    /// <param name="failureMessage">Text that tells the client which operation failed.</param>
+    /// <param name="command">Orchestrator call that produces the result.</param>
+    /// <returns>The result of the call, or an Unexpected failure if the call throws.</returns>
+    private static async Task<JobResult<TData>> ReplyWithResult<TData>(
+        string failureMessage,
+        Func<Task<JobResult<TData>>> command)
+    {
+        try
+        {
+            // The call is made inside the try block because most orchestrator methods are
+            // synchronous and throw before there is a task to await.
+            return await command();
+        }
+        catch (Exception exception)
+        {
+            return JobResult<TData>.Failure(
+                JobErrorKind.Unexpected,
+                $"{failureMessage}: {exception.Message}",
+                null);
+        }
     }
 
     /// <summary>Callback that sends the job state change message to the Desktop app.</summary>
